The effects tests each pin one lucky case and leave the obvious neighbours open. Particle2D's world mapping is checked at a single positive point, and an unknown name is only tried on screen. The pooled Nuke is shown parked but never replayed. The flamethrower's turn is checked to the right and at the left limit, but not at the right limit or on a leftward drag from rest. The navigator's heading is only checked from the north, and the arrow is never shown to come back. The suite should cover these mirrored and follow-up cases so regressions in them fail.

Today the Particle2D test builds a QuadCam at z -10 and plays two effects. It checks "Nuke" at one screen point and "rubble_explode" at the world point (1, 2, 0), which the comment says lands at (2, 4, 10): x and y doubled, z moved ten units. One point cannot tell that rule apart from, say, an absolute value taken somewhere, or a z that is set rather than shifted. That is because 0 + 10 and "always 10" give the same answer. I want a second world point with a negative x, a fractional y and a non-zero z. With (-3, 0.5, 4), the stated rule gives (-6, 1, 14). A mapping that loses the sign would give x 6, and one that pins z would give 10. So that single point separates the rule from its likely mistakes.

That point needs its own Fact. Playing uses SingleOrDefault, so a second "rubble_explode" started while the first still plays would throw, and so would a second "Nuke". A fresh Boot and a fresh QuadCam, set up exactly as in the first test, keep the new case independent of how long the first explosion lasts.

The unknown-name check calls only the one-argument OnScreen and then asserts that Engine.Errors is empty. The world path is a separate entry point and is probably a separate lookup. I add OnWorld("NoSuchEffect", ...) beside it. I also assert Playing("NoSuchEffect") is null, so "logs no errors" cannot hide "plays something anyway". I update the comment to say both paths must play nothing and log nothing.

The auto-destruct test shows that after 95 frames the pooled Nuke is inactive but not destroyed, and that after 60 more the loose effect is destroyed while the Nuke still exists. The only reason to park rather than destroy is to reuse the object, and nothing checks that reuse happens. After the final asserts I play "Nuke" again through ParticleManager.instance.Play, this time at (3, 0, 0). I then check three things: Playing("Nuke") is the very same ParticleSystem as before, its GameObject is active again, and it sits at (3, 0, 0). If the pool leaked or rebuilt the effect, Assert.Same fails. If it forgot to reactivate or move the parked object, the other two fail. Passing a position other than zero matters, because the first play was at Vector3.zero, and a parked object that is never moved would pass there by accident.

The flamethrower test drags 30 pixels for 20 degrees, then -600 pixels, which is held at -90 and read back as 270. The limit is checked on one side only. So a clamp written as a minimum alone, or an asymmetric range, would go unnoticed. After the -600 drag I add a +600 drag and expect 90. This holds whether Touch sets the angle from the drag alone or adds to the current one. From scratch, 600 pixels at two thirds of a degree each is 400, held to 90. Added to -90 it is 310, also held to 90. I read the angle with the same three-place precision as the existing lines. I extend the comment to mention the right-hand limit.

The leftward direction below the limit is also unchecked. A sign bug that mirrored small negative drags, or a wrap that read -20 as 20, would pass today. I give it a separate Fact with the same setup: EnterStage, set CurrentPrimaryWeapon to "Flamethrower", InitializeCar, find "Weapons/Flamethrower". That way the starting angle is the rest angle the first test also starts from. A -30 drag should give -20, which localEulerAngles reports as 340.

Then I want a drag of exactly -135 pixels, which is -90 on the nose. I chose it because it is unambiguous under both readings of Touch. From rest it is exactly -90. Added to -20 it is -110, held to -90. Either way the result is 270. It also pins the boundary itself: a clamp using a strict comparison, or an off-by-one in the scale, would show up at exactly that value.

The navigator test places the car 40 units north of navigator.target, waits two frames, and checks three things: the arrow is active, the heading is 180 degrees, and the circle is at scale 3. It then moves to 29 units east and checks that the arrow hides and the circle grows. With only a northern probe, a heading that ignores x entirely would still pass. The navigator is meant to face back towards the target. So at 40 units east it should face west, 270 degrees, with the arrow still shown, because 40 is outside the thirty-unit radius.

I insert that check after the northern scale assertion and before the 29-unit step. It uses the same two-frame wait the existing code already trusts to settle the heading from an arbitrary start. I keep the tolerance at one decimal place, as the existing heading check does.

After the circle has grown at 29 units, nothing checks that leaving the radius undoes it. A navigator that latched the arrow off once the goal was near would pass. I move the car to 40 units west of the target, wait two frames, and expect the arrow active again and the heading at 90 degrees, facing east, back towards the target.

I deliberately do not assert the circle's scale on the way back out. The test shows it is 3 at the first far position and larger within range, but I cannot tell from it whether the scale snaps back or eases back over several frames. A two-frame check could be wrong for a correct implementation. The arrow and heading are already shown to settle within two frames, so those are safe to pin.

I leave the camera test alone. It fixes the pivot and view at one speed only. Any second speed would need a number I cannot derive, since "widens" might saturate and the direction of "backs off" along local z is not settled by a single sample. Guessing such a value would make a brittle test rather than a sharper one.

None of this touches helpers or the existing assertions. Boot, Playing and every current check stay exactly as they are; the new cases only add to them. The new Facts reuse calls the file already makes in the same way: GameRun.Near, Host.Touch, Engine.Frames, ParticleManager.instance.Play and GameTests.EnterStage. No new imports are needed, since System.Linq, S3_Particles, UnityEngine and Xunit already cover everything used.

@@ -38,8 +38,25 @@
 		// The world point (1, 2, 0) is expected at (2, 4, 10): x and y doubled and z moved ten
 		// units.
 		GameRun.Near(new Vector3(2, 4, 10), Playing("rubble_explode").transform.position);
-		// An unknown effect name must log no errors.
+		// An unknown effect name, on screen or in the world, must play nothing and log no errors.
 		particles.OnScreen("NoSuchEffect");
+		particles.OnWorld("NoSuchEffect", new Vector3(1, 2, 0));
+		Assert.Null(Playing("NoSuchEffect"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Particle2DMovesEveryWorldPointByTheSameRule()
+	{
+		Boot();
+		GameObject cam = new GameObject("QuadCam", typeof(Camera)) { tag = "QuadCam" };
+		cam.transform.position = new Vector3(0, 0, -10);
+		Particle2D particles = new Particle2D(0);
+
+		// Negative, fractional and non-zero coordinates follow the same rule: x and y doubled and z
+		// moved ten units, so (-3, 0.5, 4) lands at (-6, 1, 14).
+		particles.OnWorld("rubble_explode", new Vector3(-3, 0.5f, 4));
+		GameRun.Near(new Vector3(-6, 1, 14), Playing("rubble_explode").transform.position);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -63,6 +80,13 @@
 		Engine.Frames(60);
 		Assert.True(nuke != null);
 		Assert.True(loose == null);
+
+		// Playing the Nuke again takes the parked effect back out of the pool, active and moved to
+		// the new position.
+		ParticleManager.instance.Play("Nuke", new Vector3(3, 0, 0), Quaternion.identity);
+		Assert.Same(nuke, Playing("Nuke"));
+		Assert.True(nuke.gameObject.activeSelf);
+		GameRun.Near(new Vector3(3, 0, 0), nuke.transform.position);
 	}
 
 	[Fact]
@@ -75,9 +99,27 @@
 
 		Host.Touch(640, 360, 30, 0);
 		// A 30-pixel drag turns the flamethrower 20 degrees; a -600 drag is held at -90, read back
-		// as 270 because localEulerAngles lies in 0 to 360.
+		// as 270 because localEulerAngles lies in 0 to 360; a 600 drag is held at 90.
 		Assert.Equal(20f, flame.localEulerAngles.y, 3);
 		Host.Touch(640, 360, -600, 0);
+		Assert.Equal(270f, flame.localEulerAngles.y, 3);
+		Host.Touch(640, 360, 600, 0);
+		Assert.Equal(90f, flame.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ALeftwardDragTurnsTheFlameThrowerTheOtherWayUpToTheLimit()
+	{
+		CarManager manager = GameTests.EnterStage();
+		PlayerPrefsManager.Instance.PlayerData.CarData.CurrentPrimaryWeapon = "Flamethrower";
+		manager.InitializeCar();
+		Transform flame = manager.CurrentCar.transform.Find("Weapons/Flamethrower");
+
+		// From rest a -30 drag turns -20 degrees, read back as 340; a -135 drag reaches exactly
+		// -90, read back as 270.
+		Host.Touch(640, 360, -30, 0);
+		Assert.Equal(340f, flame.localEulerAngles.y, 3);
+		Host.Touch(640, 360, -135, 0);
 		Assert.Equal(270f, flame.localEulerAngles.y, 3);
 	}
 
@@ -98,11 +140,23 @@
 		// past 3.
 		Assert.Equal(180f, navigator.transform.eulerAngles.y, 1);
 		GameRun.Near(Vector3.one * 3f, circle.localScale);
+		// 40 units east of the target the navigator faces west, 270 degrees, with the arrow shown.
+		car.position = navigator.target + new Vector3(40f, 0f, 0f);
+		Engine.Frames(2);
+		Assert.True(arrow.gameObject.activeSelf);
+		Assert.Equal(270f, navigator.transform.eulerAngles.y, 1);
 		car.position = navigator.target + new Vector3(29f, 0f, 0f);
 		Engine.Frames(2);
 		Assert.False(arrow.gameObject.activeSelf);
 		Assert.True(circle.gameObject.activeSelf);
 		Assert.True(circle.localScale.x > 3f);
+
+		// Leaving the thirty units again, 40 units west, brings the arrow back, facing east at 90
+		// degrees.
+		car.position = navigator.target + new Vector3(-40f, 0f, 0f);
+		Engine.Frames(2);
+		Assert.True(arrow.gameObject.activeSelf);
+		Assert.Equal(90f, navigator.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
